The exit confirmation on the standards page is only asked for once. After someone confirms closing, the page remembers that answer for good. If the app is still alive afterwards, for example because the platform only sends it to the background, the next back press on an empty selection closes it with no question.

Nothing stops a second confirmation from being started while one is still open. The close also works by calling the back handler a second time.

Every close attempt should ask again, only one confirmation should be open at a time, and a confirmed answer should close the app directly.

Today the back handler has three outcomes. If any standard is selected, it clears every `IsSelected` flag and returns true, so the page stays open. If nothing is selected and `CanClose` is false, it starts `MessageAsync` and returns true at once. If `CanClose` is true, it calls the base handler, gets `IAndroidMethods` from the dependency service, calls `CloseApp`, and returns false. `MessageAsync` shows the dialog. When the answer is yes, it sets `CanClose` and calls `OnBackButtonPressed` again so that the third branch runs.

The weakness is in how `CanClose` is used. It is a page-level latch that is set once and never cleared, and the existing comment says so. If `CloseApp` does not end the process, `CanClose` stays true and the next back press goes straight to the close branch. That can happen if the platform moves the task to the back or finishes only the activity while the page instance survives. Take an example: the user presses back, confirms, the app goes away, the user returns, and later presses back with nothing selected. With the present lines, the check `!CanClose` is false, so the app closes without a dialog. With the new lines, the same press opens the confirmation again, because the flag never outlives one close.

The second weakness is the round trip through `OnBackButtonPressed` after the await. The answer is already known at that point. Going back into the handler means the selection is checked a second time and the return value is thrown away, since nobody reads the result of that inner call. It also means the flag has to be set in exactly the right order, which is why the comment there warns about it. That is indirect, and it is what ties `CanClose` to a lasting state instead of to the act of closing.

The third weakness is that the page does not know whether a confirmation is already pending. `MessageAsync` is async void and the back handler returns true right away. If a second back press reaches the page before the first dialog is answered, a second `MessageAsync` starts and a second dialog is requested. On Android the hardware back key probably dismisses an open alert before it reaches the page, so this may be rare there. Still, the page's own logic allows it, and the fix costs only a private flag.

I will reorder the back handler so that the selection case comes first, keeping its behaviour and comment. With nothing selected, the handler always returns true. It starts the confirmation only when none is pending and otherwise ignores the press. The close branch leaves this method. `MessageAsync` sets the pending flag before awaiting `DisplayAlert` and clears it in a finally block, so a faulted alert cannot leave the page stuck ignoring back presses. On a yes it calls a new private close helper instead of re-entering the handler.

The close helper keeps the old close branch in the same order: base handler, dependency lookup, `CloseApp`. The difference is that `CanClose` is true only while the helper runs. It is set at the start and cleared in a finally block. I am keeping `CanClose` as a public property with a private setter so nothing that reads it breaks. Its meaning narrows to "the page is closing the app right now", which matches its name better than a lasting latch. Calling `base.OnBackButtonPressed()` from the helper is legal C# in any instance member of the derived class, so the base behaviour stays the same as before.

I considered keeping the re-entry and simply clearing `CanClose` at the end of the close branch. That would fix the latch but keep the fragile ordering and the discarded return value. I also considered resetting the flag from an appearing override. That depends on when the platform raises appearing on resume, which is probably not consistent, so a reset tied to the close itself is more dependable. Skipping the dialog entirely was never an option, because the confirmation is the point of this flow.

One visible change is the return value. The old handler could return false to the platform when `CanClose` was already true from an earlier confirmation. The new handler never does, because `CanClose` is never true outside the helper. The platform's own back handling is therefore no longer triggered on that stale path. The close now comes only from `CloseApp` after a fresh yes, which is the intended behaviour. The selection branch still returns true and still only clears flags. The toolbar swap is still driven by the existing `SelectionChanged` subscription, which I leave alone.

Edge cases. A no answer leaves both flags false, so the next press asks again, just as before. If `DisplayAlert` throws, the finally block clears the pending flag before the exception leaves the async void method, so a later press can still try. If `CloseApp` throws, for example because no implementation is registered, `CanClose` is still reset. The exception still propagates as it did before, with no new swallowing.

The header comment and the comment on `CanClose` both need to stay true. The old note that `CanClose` must be set before re-entering goes away with the re-entry. The new note on the helper says the flag lasts only for the close and explains why. The note on the back handler keeps the point that back is consumed at once and the answer acts later, and adds that a press during a pending dialog is ignored. The class header still says the page asks for confirmation and then closes through a platform dependency service, so it can stay as it is.

A test should pin down four things. A yes followed by a surviving page makes the next empty-selection back press show the dialog again. Two back presses before the first answer request only one dialog. A no leaves the page open, with back returning true. With items selected, back clears all of them and returns true without any dialog. A fake `IAndroidMethods` registered with the dependency service can count the `CloseApp` calls. A page subclass can intercept `DisplayAlert` to control the answers.

@@ -21,6 +21,10 @@
     {
         public StandardsViewModel ViewModel { get; set; }
         public bool CanClose { get; private set; }
+
+        // Set while the close confirmation is on screen so that another back press cannot open a
+        // second dialog on top of it.
+        private bool _closeConfirmationPending;
 
         public StandardsPage()
         {
@@ -60,27 +64,23 @@
 
         protected override bool OnBackButtonPressed()
         {
-            if (!ViewModel.Standards.Any(x => x.IsSelected))
+            if (ViewModel.Standards.Any(x => x.IsSelected))
             {
-                if (!CanClose)
+                // With items selected, back only clears the selection and keeps the page open by
+                // returning true.
+                foreach (Standard standard in ViewModel.Standards)
                 {
-                    // MessageAsync is async void, so back is consumed at once and the dialog's
-                    // answer acts later.
-                    MessageAsync();
-                    return true;
+                    standard.IsSelected = false;
                 }
 
-                base.OnBackButtonPressed();
-                var androidMethods = DependencyService.Get<IAndroidMethods>();
-                androidMethods.CloseApp();
-                return false;
+                return true;
             }
 
-            // With items selected, back only clears the selection and keeps the page open by
-            // returning true.
-            foreach (Standard standard in ViewModel.Standards)
+            // MessageAsync is async void, so back is consumed at once and the dialog's answer acts
+            // later. A press that arrives while the dialog is still pending is ignored.
+            if (!_closeConfirmationPending)
             {
-                standard.IsSelected = false;
+                MessageAsync();
             }
 
             return true;
@@ -88,15 +88,40 @@
 
         private async void MessageAsync()
         {
-            var action = await DisplayAlert(null, AppResources.CloseApp, AppResources.Close, AppResources.Cancel);
+            _closeConfirmationPending = true;
+            bool action;
+
+            try
+            {
+                action = await DisplayAlert(null, AppResources.CloseApp, AppResources.Close, AppResources.Cancel);
+            }
+            finally
+            {
+                _closeConfirmationPending = false;
+            }
 
             if (!action)
                 return;
 
-            // CanClose must be set before re-entering OnBackButtonPressed so the second pass takes
-            // the close path. It is never reset.
+            CloseApplication();
+        }
+
+        private void CloseApplication()
+        {
+            // CanClose only holds while the app is being closed. It is cleared afterwards, so if the
+            // platform keeps the app alive, the next back press asks for confirmation again.
             CanClose = true;
-            OnBackButtonPressed();
+
+            try
+            {
+                base.OnBackButtonPressed();
+                var androidMethods = DependencyService.Get<IAndroidMethods>();
+                androidMethods.CloseApp();
+            }
+            finally
+            {
+                CanClose = false;
+            }
         }
     }
 }
